The hint marker's flight always arches exactly 1.5 world units above the straight line between its start and end. Different screens and canvas scales need a flatter or taller arch, a downward bend, or a straight flight, and today that means editing the code. Make the arch height configurable per component and per call. Existing calls must keep today's 1.5 arch.

Right now `StartWith` builds three control points: `fromPosition`, the midpoint lifted by `Vector3.up * 1.5f`, and `toPosition`. It smooths them into 20 points with `PathGenerator.GetSmoothPoints` and has the container follow that path. The literal 1.5 is the only thing that shapes the curve, and nothing outside the method can reach it. In world units, 1.5 can look fine at one canvas scale and odd at another. A caller that wants the marker to dip under the line, or to fly straight, has no way to ask for that.

I want two levels of control. The first is a serialized field, `defaultArcHeight`, initialised to 1.5f, so a prefab can set its own arch in the inspector. The second is an optional trailing parameter on `StartWith`, a nullable float that defaults to null, so one call can override the height without touching the component. The method uses `arcHeight ?? defaultArcHeight` and multiplies `Vector3.up` by that value in place of the literal. I also thought about only adding the parameter with a plain default of 1.5f. That would leave the value buried in a method signature, with nothing for a designer to tune. A serialized field alone would force per-call variations to write component state before each call. Using null as "not given" lets both exist without guessing which one wins.

Compatibility holds. The host builds the component through `Add<HintAnim>`, so the field starts at its 1.5f initializer and the flight shape there does not change. Calls that pass two or three arguments still compile, because the new parameter comes last and is optional. For the example already in the comment, a flight from (0,0,0) to (4,0,0) with no height given still has its middle control point at (2,1.5,0), just as it does today. Passing -1 moves that point to (2,-1,0), so the marker dips below the line. Passing 0 places it at (2,0,0), on the line, and the flight is straight. None of the timing, fading, spinning or scaling depends on the height, so the 0.5 s path and the 0.75 s completion stay as they are.

Edge cases: any finite value gives a valid path, including negative ones. A NaN height would poison every path point, but that is a caller error and I do not guard against it. The lift still goes along world `Vector3.up`, so a purely vertical flight just speeds up and slows down along its own line. I keep that as it is, because changing the direction would change what current callers see.

Two comments become wrong and need to change with the code: the file header, which describes the arch as above the midpoint, and the comment that says the middle point lifts the curve 1.5 units. A test should check the middle control point for no height given, for an explicit 0, and for a negative value. It should also check that the inspector default is used when the argument is null.

@@ -2,7 +2,8 @@
  * Plays a one-shot flight for a hint marker and then destroys its own GameObject. The container
  * follows a curve arched above the midpoint between the two positions while fading in, and it
  * spins a full turn during the flight. It then pulses larger and settles back while dimming
- * slightly.
+ * slightly. The arch height comes from the call, or from defaultArcHeight when the call gives
+ * none; a negative height bends the flight downward and zero makes it straight.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,20 +18,25 @@
 	[SerializeField] protected CanvasGroup  canvasGroup;
     [SerializeField] protected Image bgImage;
 
+    // Height of the arch above the straight line, in world units, used when StartWith is not
+    // given one. Negative values bend the flight downward; zero gives a straight flight.
+    [SerializeField] protected float defaultArcHeight = 1.5f;
+
 	protected Sequence tweener;
 
 
-	public void StartWith(Vector3 fromPosition, Vector3 toPosition, TweenCallback callback = null)
+	public void StartWith(Vector3 fromPosition, Vector3 toPosition, TweenCallback callback = null, float? arcHeight = null)
     {
-        // The middle control point lifts the curve 1.5 world units above the straight line. For
-        // example, from (0,0,0) to (4,0,0) it passes through (2,1.5,0).
+        // The middle control point lifts the curve by the arc height above the straight line. With
+        // the default height of 1.5, from (0,0,0) to (4,0,0) it passes through (2,1.5,0).
+        var height = arcHeight ?? defaultArcHeight;
         var middlePosition = (fromPosition + toPosition) * 0.5f;
         //control points
 
         var controlPoints = new Vector3[]
         {
             fromPosition,
-            middlePosition + Vector3.up * 1.5f,
+            middlePosition + Vector3.up * height,
             toPosition
         };
 
